The device summary table in the PDF report lists how often each device occurs, per device and aggregated, but it never says how many devices there are altogether. Anyone using the report to order or check equipment has to add up two columns by hand, and the merged aggregate cells make that easy to get wrong. Close the table with a line, labelled "Total", giving the sum of each count column. The sums must match the figures printed above them. A table with no devices or only one should look as it does today.

FillPage draws the title, builds a grid, adds one row per summary record and hands the grid to AppendSinglePageTable. The last thing in the table is therefore the last device. Both count columns hold numbers a reader naturally wants to sum, and nothing in the table does that for them. The information is already in the records, so this is a matter of presenting it rather than collecting anything new.

The operational column is simple: every record prints its Count_Operational. The aggregate column is where hand-adding goes wrong. _AddRow writes Count_Link only when RowSpan is above zero, and then merges that cell down over the rows it covers. A record with RowSpan 0 leaves its own cell empty. So the aggregate total has to take Count_Link from the records that start a merged cell and from no others. A record with RowSpan 0 may well still carry a Count_Link value, and adding it would make the total disagree with the printed figures.

Take four records with operational counts 2, 1, 4 and 3. The first has RowSpan 3 and Count_Link 5, the next two have RowSpan 0, and the fourth has RowSpan 1 and Count_Link 3. Today the table shows 2, 1, 4, 3 in one column and a merged 5 followed by 3 in the other, and stops there. With the totals row it ends with 10 and 8. If the second and third records also carried 5 in Count_Link, a plain sum over all records would give 18, which matches nothing on the page.

Because the display rule and the summing rule have to be the same rule, I want it in one place. I move the RowSpan test into _HasAggregateCount and use it both where _AddRow decides whether to fill the cell and where the totals are computed. The condition itself is still RowSpan > 0, so the device rows come out as before. The alternative is to keep running sums inside the FillPage loop, but that repeats the test next to a call that already makes it, and the two could drift apart later.

The records arrive as an IEnumerable, and they are now needed for the rows, for a count and for two sums. GetDeviceSummaryRecords may be lazy, in which case each pass would rebuild the summary. I take a list once and work from that. The one consequence is that any lazy work happens before the title is drawn instead of during the loop. The order of the rows does not change, since the list keeps the enumeration order.

The row is not useful in every case. With no records, a line of two zeros under an otherwise empty table says nothing. With one record, the totals would only repeat the line directly above. So the totals row is added only when there are at least two records, and the smaller tables keep their present look. The check sits in FillPage, next to the loop, so that _AddTotalsRow itself only has to fill a row.

For the row's appearance I merge the first two cells under a "Total" label and apply PdfReportHelper.TableHeaderStyle, which probably gives it enough weight to stand apart from the devices. I prefer that to a style invented just for this table. The label goes through GettextHelper.Catalog like the title does. Until translators add an entry, the catalogue most likely falls back to the English word. The existing code prints the counts through System.Convert, and I use System.Convert.ToInt32 for the sums so they do not depend on the exact numeric type of the two properties.

Two things need checking outside this code. The table is drawn by AppendSinglePageTable, so one more row takes a little more height, and a table that only just fits now might not fit afterwards. I still have to see how that helper treats a full page. The other is RowSpan itself: the last merged cell has to end at the last device row, otherwise it would reach into the totals row. The summary helper probably produces complete groups, since a longer span would already point past the end of the table.

The signature of FillPage stays as it is. The report builder calls it with a page, the devices and the systems, and that call goes on compiling and simply gets the extra line when there are two or more records. An optional switch would only be worth having if some report wanted the table without totals, and I know of no such need.

A test can work on a PdfGrid with four columns and call the internal helpers directly. It should pin down that the four records above give 10 and 8, that non-zero Count_Link values on RowSpan 0 records do not alter the 8, and that the label cell spans two columns. At the level of FillPage, zero records and one record should yield no totals row, and two should yield exactly one, placed last.

@@ -3,8 +3,9 @@
  * table placed directly under it as a single-page table. FillPage gets the summary records from
  * DevicesHelper.GetDeviceSummaryRecords, using the available devices and the selected systems. It
  * adds the columns first, then the header row, then one row per record in the order they are
- * enumerated. The only state passed between steps is the vertical offset. The title drawing
- * returns it, and the table is placed at it.
+ * enumerated. With two or more records a totals row closes the table. It sums the counts that are
+ * printed above it, so a merged aggregate cell is counted once. The title drawing returns the
+ * vertical offset, and the table is placed at it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,8 +33,10 @@
 			// title, so the grid never overlaps it.
 			float verticalOffset = 0;
 
-			IEnumerable<DeviceSummaryRecord> deviceSummaryRecords =
-				DevicesHelper.GetDeviceSummaryRecords(availableDevices, selectedSystems);
+			// Kept as a list because the records are read more than once: for the device rows and
+			// again for the totals.
+			List<DeviceSummaryRecord> deviceSummaryRecords =
+				DevicesHelper.GetDeviceSummaryRecords(availableDevices, selectedSystems).ToList();
 
 			var graphics = page.Graphics;
 			var text = GettextHelper.Catalog.GetString("Devices:");
@@ -47,8 +50,8 @@
 				RepeatHeader = true
 			};
 
-			// Widths are 120 + 300 + 80 + 80 = 580. The columns must exist before the header and
-			// data rows are added, because those rows address cells 0 to 3.
+			// Widths are 120 + 300 + 80 + 80 = 580. The columns must exist before the header, data
+			// and totals rows are added, because those rows address cells 0 to 3.
 			PdfReportHelper.AddTableColumn(grid, 120, PdfTextAlignment.Left);
 			PdfReportHelper.AddTableColumn(grid, 300, PdfTextAlignment.Left);
 			PdfReportHelper.AddTableColumn(grid, 80, PdfTextAlignment.Center);
@@ -59,6 +62,12 @@
 			foreach (DeviceSummaryRecord record in deviceSummaryRecords)
 			{
 				_AddRow(grid, record);
+			}
+
+			// With a single record the totals would only repeat the row above them.
+			if (deviceSummaryRecords.Count > 1)
+			{
+				_AddTotalsRow(grid, deviceSummaryRecords);
 			}
 
 			PdfReportHelper.AppendSinglePageTable(graphics, grid, verticalOffset);
@@ -84,11 +93,42 @@
 
 			// With RowSpan 0 the aggregate cell stays empty. With RowSpan 3, this row's Count_Link
 			// fills the cell and it merges down over the next two rows.
-			if (record.RowSpan > 0)
+			if (_HasAggregateCount(record))
 			{
 				row.Cells[3].Value = System.Convert.ToString(record.Count_Link);
 				row.Cells[3].RowSpan = record.RowSpan;
 			}
 		}
+
+		/// <summary>
+		///  Adds the closing row with the sum of each count column. Must be called after all device rows
+		/// </summary>
+		internal static void _AddTotalsRow(PdfGrid grid, ICollection<DeviceSummaryRecord> records)
+		{
+			int operationalTotal = records.Sum(record => System.Convert.ToInt32(record.Count_Operational));
+
+			// Only the records that print an aggregate count contribute, so that the total matches
+			// the visible cells.
+			int aggregateTotal = records
+				.Where(_HasAggregateCount)
+				.Sum(record => System.Convert.ToInt32(record.Count_Link));
+
+			PdfGridRow row = grid.Rows.Add();
+			row.ApplyStyle(PdfReportHelper.TableHeaderStyle);
+
+			// The label takes the place of both the device name and the description.
+			row.Cells[0].Value = GettextHelper.Catalog.GetString("Total");
+			row.Cells[0].ColumnSpan = 2;
+			row.Cells[2].Value = System.Convert.ToString(operationalTotal);
+			row.Cells[3].Value = System.Convert.ToString(aggregateTotal);
+		}
+
+		/// <summary>
+		///  True if the record starts an aggregate cell, false if its cell is left empty
+		/// </summary>
+		private static bool _HasAggregateCount(DeviceSummaryRecord record)
+		{
+			return record.RowSpan > 0;
+		}
 	}
 }
